An exported timing row can carry intervals that contradict each other, for example a minimum that is larger than the preferred or the maximum, and its validation message says nothing about it. Whoever opens the export has to spot the mistake by eye. When a row's intervals are out of order, the validation message should say which two are wrong and show their values, after any message the row already has. Blank or non-numeric intervals should not be reported, rows in good order should keep exactly today's message, and the export should gain no extra columns.

ValidationMessage is a plain auto-property today: whatever is assigned comes back, and nothing else ever does. The intervals beside it are equally passive strings. So a row whose minimum exceeds its maximum reads back with a null or unrelated message unless the code that fills it has noticed the conflict. The row holds all the values needed to see the contradiction and already has a field meant for telling the reader about it, but the two are not connected.

The connection belongs in the ValidationMessage getter. A check in the setter would depend on assignment order: these records are built with an object initializer in the CSV import and export class, and if the message is assigned before an interval, the setter would compare values that are not there yet. Computing on read removes that dependence. The assigned text goes into a private field, and the getter returns that text with any interval problems added after it.

I also consider throwing when the intervals conflict, but that is the wrong response for an export. One bad row would probably stop the whole file, and the person who needs to correct it would lose the context. A separate public property for the problems is no better, because a CSV mapper that works from public properties would probably turn it into a new column. Private helpers and a private field keep the public shape as it is, so the name and type of ValidationMessage do not change for callers.

The comparison has to be numeric. As text, "10" sorts before "9", which would give both false alarms and missed ones. I parse with NumberStyles.Float, first in the current culture and then in the invariant one, since I do not know for certain which one the strings are written with. That style does not accept thousands separators, which matters: "1,5" is either read as one and a half where the comma is the decimal mark, or rejected. It can never silently become fifteen. If neither culture can read a value, the pair is left alone, because text that is not a number is no proof of a wrong order.

Take a row with no assigned message, MinInterval "12", PreferredInterval "6" and MaxInterval "24". At present ValidationMessage returns null. With the new getter it returns "MinInterval (12) is greater than PreferredInterval (6)". Take another with the message "Check decision", MinInterval "5", a blank PreferredInterval and MaxInterval "3". At present it returns only "Check decision"; afterwards it returns "Check decision; MinInterval (5) is greater than MaxInterval (3)". The second row is why I compare minimum with maximum directly as well as each neighbouring pair: with a blank in the middle, neither neighbouring comparison can run. A fully reversed row therefore gets three statements, which is wordy but true.

Because the getter now returns more than was stored, code that reads the message, adds to it and assigns it back would store the interval text too, and the next read would add it a second time. To avoid that, a problem is appended only if its exact wording is not already in the message. The same guard covers a row whose message has been read back from an earlier export with the same interval values.

Some edges need to stay quiet. Equal intervals are valid, so only a strictly greater value is reported. A null or blank interval fails to parse and is skipped, and a NaN never compares as greater. When nothing is out of order, the getter hands back the stored string untouched, so null stays null and an empty string stays empty. Dates stay outside this: the next event times and asset dates are strings too, but day and month order can be misread without any failure, so comparing them could accuse a correct row.

Two things still have to be checked outside this class. If any code uses a blank ValidationMessage to decide whether a row is acceptable, it will now see text on rows with contradictory intervals, which is probably desirable but should be a conscious choice. And if a maximum of zero is ever written to mean that there is no limit, such rows would be reported, and the value would need to be left blank instead.

Tests should pin the exact text for one conflicting pair, the "; " join after an assigned message, the blank preferred value, and "9" against "10" in the right order. They should also cover equal values, non-numeric text, a null message that stays null on a good row, and a message that is read, assigned back and read again without repeating itself. Setting the message before the intervals should give the same result as setting it after.

@@ -3,8 +3,11 @@
  * identity, the decision status, the last-done date and current condition, the earliest, preferred
  * and latest next event times, and the minimum, preferred and maximum intervals. It also carries
  * asset, event and decision details, explanation text and ten custom attribute values.
+ * The validation message also reports minimum, preferred and maximum intervals that are out of
+ * order.
  */
 using System;
+using System.Globalization;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Stamp
@@ -22,7 +25,7 @@
         /// <summary>
         /// DateLastDone is the only typed date, and it is nullable, so a row can have no last-done
         /// date. AssetInstallDate, AssetRemoveDate, the next event times and the intervals are all
-        /// strings.
+        /// strings. The intervals are read as numbers only to check their order in ValidationMessage.
         /// </summary>
         public DateTime? DateLastDone { get; set; }
         public string CurrentCondition { get; set; }
@@ -37,7 +40,17 @@
         public string PreferredInterval { get; set; }
         public string MaxInterval { get; set; }
 
-        public string ValidationMessage { get; set; }
+        private string validationMessage;
+
+        /// <summary>
+        /// Returns the message that was set, followed by any intervals that are out of order. The
+        /// intervals are checked on each read, so the order in which properties are set is irrelevant.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return AppendIntervalProblems(validationMessage); }
+            set { validationMessage = value; }
+        }
 
         // asset info
         public string AssetInstallDate { get; set; }
@@ -74,5 +87,35 @@
         public string Custom8 { get; set; }
         public string Custom9 { get; set; }
         public string Custom10 { get; set; }
+
+        // Minimum and maximum are also compared directly, as the preferred interval can be blank.
+        private string AppendIntervalProblems(string message)
+        {
+            message = AppendIfOutOfOrder(message, nameof(MinInterval), MinInterval, nameof(PreferredInterval), PreferredInterval);
+            message = AppendIfOutOfOrder(message, nameof(PreferredInterval), PreferredInterval, nameof(MaxInterval), MaxInterval);
+            return AppendIfOutOfOrder(message, nameof(MinInterval), MinInterval, nameof(MaxInterval), MaxInterval);
+        }
+
+        private static string AppendIfOutOfOrder(string message, string lowName, string lowValue, string highName, string highValue)
+        {
+            double low;
+            double high;
+            if (TryParseInterval(lowValue, out low) && TryParseInterval(highValue, out high) && low > high)
+            {
+                string problem = $"{lowName} ({lowValue}) is greater than {highName} ({highValue})";
+                if (String.IsNullOrWhiteSpace(message)) { return problem; }
+
+                // the message may have been read and set again, so do not repeat a problem
+                if (!message.Contains(problem)) { return message + "; " + problem; }
+            }
+            return message;
+        }
+
+        // Thousands separators are not accepted, so "1,5" is never taken for 15.
+        private static bool TryParseInterval(string value, out double interval)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out interval)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out interval);
+        }
     }
 }
